A wall design job holds four numbered placement variants of suspended reinforcement, each with its own control load. Both can only be reached through separately named properties, so code that handles a variant whose number is known only at run time must repeat itself once per variant.

Let callers read and assign the load and the reinforcement of a variant by its number, counting from 1 as the property names do, and let them find out how many variants there are. A number outside that range must be rejected with a clear out-of-range error. The existing properties must keep working exactly as they do.

The wall job is a plain parameter object. For suspended reinforcement it keeps two parallel families of auto-properties: the control loads ending in V_Ed_SuspReinf_Pos4 and the reinforcement definitions ending in SuspendedRenforcement_Pos4. The number exists only as a suffix in the name. Nothing in the class accepts it as a value, and nothing says how many variants there are.

That pushes the selection outwards. The design service already casts a job to DesignJobWall in one accessor to return SuspendedRenforcement_Pos1, and does the same in another to return SuspendedRenforcement_Pos2. Each such method is tied to one variant, because the job offers no other route. Anything that wants to go through all the variants has to be written out four times or carry its own mapping from number to property, and a copied mapping is where a 2 gets left in place of a 3.

The mapping belongs in the class that owns the numbered properties. I want a pair of methods for the load, GetV_Ed_SuspReinf and SetV_Ed_SuspReinf, and a matching pair for the reinforcement, GetSuspendedRenforcement and SetSuspendedRenforcement. The names repeat the stems of the existing properties, including the spelling Renforcement, so that someone searching for the property also finds the method. Correcting the spelling only in the new members would leave two spellings side by side for one concept.

One alternative is to move the values into arrays and turn the numbered properties into views over them. It would shorten the methods, but it changes how every one of those properties is stored just to gain a lookup. If something copies or serialises the job by its fields, which I would have to check, that is a needless risk. A switch over the existing properties leaves their storage alone and keeps a single source of truth: a value set by name is read back by number, and the reverse.

Another alternative is a collection property exposing all four items. That raises questions about whether the collection is live or a copy, and whether writing into it affects the job. It would also add a new public property to an object made up of properties, and reflection-based code would pick that up. Methods and a constant stay out of that, so they are the quieter addition.

Numbering starts at 1. The summaries say №1 to №4 and the property names say Pos1 to Pos4, so a zero-based argument would make position 1 mean Pos2 and invite the very mistake I want to prevent. I state this in the remarks on the class. I also add a public constant, SuspReinfPosCount, with the value 4, so a loop can run from 1 up to and including it without writing the literal.

Take a job where V_Ed_SuspReinf_Pos3 is set to 120. Today a caller holding the number 3 in a variable cannot get at 120 without its own branch that names Pos3. With the new method, GetV_Ed_SuspReinf(3) returns 120. In the other direction, SetV_Ed_SuspReinf(2, 80) stores 80 in V_Ed_SuspReinf_Pos2, and reading that property then gives 80, while the 120 under number 3 is untouched.

Numbers outside the range need a definite answer. GetV_Ed_SuspReinf(0) could return 0, but an unset load is also 0, so the caller would be unable to tell a wrong number from a variant with no load, and in a structural calculation that is a bad thing to blur. Both 0 and 5 therefore throw ArgumentOutOfRangeException, and so does any negative number. The setters behave the same way, since silently dropping an assignment would be worse still.

All four methods need the same exception, so a small private helper builds it with the parameter name, the rejected value and a Russian message in keeping with the rest of the comments. The message takes its upper limit from the constant. Returning the exception and throwing it at the call site lets the compiler see that the default branch ends there, so the getters need no dummy return after the switch. The exception type requires the System namespace, which becomes a new import.

A variant that has simply not been filled in is not an error. On a freshly created job, GetV_Ed_SuspReinf(1) gives 0 and GetSuspendedRenforcement(1) gives whatever the unset property holds, the same as reading the property directly. I add no check on the reinforcement passed to the setter either, because the property accepts any value and the two routes should not disagree.

There is also a plain SuspendedRenforcement property without a number. Once access by number exists, a reader may wonder whether it is variant 0 or a shortcut to one of the four. It is neither: it is a separate auto-property with its own storage. I add a line to its summary saying that it is outside the numbered variants, and the methods never touch it.

Existing callers are unaffected. No property changes its name, type or accessors, the parameterless constructor stays empty, and object initialisers such as those the calculation service uses for this class compile as before. The service accessors could later be folded into one that takes a number, but that is a separate step. The one cost is that a fifth variant would mean extending four switches and the constant together; they sit in one class, so that is manageable.

A test should give each of the four loads a different value by name and check that reading by number returns the matching one, then assign by number and check by name. The same goes for the reinforcement, with four distinct definitions. Distinct values matter, since a swapped case would pass unnoticed with equal ones. It should also check that 0 and SuspReinfPosCount + 1 throw from all four methods, that a failed assignment leaves the stored values alone, and that assigning every variant by number does not alter SuspendedRenforcement.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TelvoZo.Fensanor.Data;
 using TelvoZo.Fensanor.Entities;
@@ -8,6 +9,9 @@
 	/// <summary>
 	/// Объект расчета стены.
 	/// </summary>
+	/// <remarks>
+	/// Варианты расположения подвесной арматуры нумеруются с 1, как в именах свойств.
+	/// </remarks>
 	public class DesignJobWall : DesignJob   {
 		
 		public System.Collections.Generic.Dictionary<ElementPosition, BetaCoefficients> BetaCoeffs{get;set;}
@@ -42,6 +46,11 @@
 		public double V_Ed {get;set;}
 		
 		/// <summary>
+		/// Количество вариантов расположения подвесной арматуры [шт]
+		/// </summary>
+		public const int SuspReinfPosCount = 4;
+		
+		/// <summary>
 		/// Контрольная сосредоточенная нагрузка - №1
 		/// </summary>
 		public double V_Ed_SuspReinf_Pos1 {get;set;}
@@ -61,9 +70,43 @@
 		/// </summary>
 		public double V_Ed_SuspReinf_Pos4 {get;set;}
 		
+		/// <summary>
+		/// Получить контрольную сосредоточенную нагрузку по номеру варианта
+		/// </summary>
+		/// <param name="pos">Номер варианта, от 1 до <see cref="SuspReinfPosCount"/></param>
+		public double GetV_Ed_SuspReinf(int pos)
+		{
+			switch (pos)
+			{
+				case 1: return V_Ed_SuspReinf_Pos1;
+				case 2: return V_Ed_SuspReinf_Pos2;
+				case 3: return V_Ed_SuspReinf_Pos3;
+				case 4: return V_Ed_SuspReinf_Pos4;
+				default: throw CreateSuspReinfPosException(pos);
+			}
+		}
+		
+		/// <summary>
+		/// Задать контрольную сосредоточенную нагрузку по номеру варианта
+		/// </summary>
+		/// <param name="pos">Номер варианта, от 1 до <see cref="SuspReinfPosCount"/></param>
+		/// <param name="value">Нагрузка</param>
+		public void SetV_Ed_SuspReinf(int pos, double value)
+		{
+			switch (pos)
+			{
+				case 1: V_Ed_SuspReinf_Pos1 = value; break;
+				case 2: V_Ed_SuspReinf_Pos2 = value; break;
+				case 3: V_Ed_SuspReinf_Pos3 = value; break;
+				case 4: V_Ed_SuspReinf_Pos4 = value; break;
+				default: throw CreateSuspReinfPosException(pos);
+			}
+		}
+		
 		
 		/// <summary>
 		/// Подвесная арматура
+		/// (не входит в нумерованные варианты расположения)
 		/// </summary>
 		public ReinforcementDefinition SuspendedRenforcement{get;set;}
 		
@@ -86,6 +129,39 @@
 		/// Вариант расположения №4 подвесной арматуры
 		/// </summary>
 		public ReinforcementDefinition SuspendedRenforcement_Pos4{get;set;}
+		
+		/// <summary>
+		/// Получить подвесную арматуру по номеру варианта расположения
+		/// </summary>
+		/// <param name="pos">Номер варианта, от 1 до <see cref="SuspReinfPosCount"/></param>
+		public ReinforcementDefinition GetSuspendedRenforcement(int pos)
+		{
+			switch (pos)
+			{
+				case 1: return SuspendedRenforcement_Pos1;
+				case 2: return SuspendedRenforcement_Pos2;
+				case 3: return SuspendedRenforcement_Pos3;
+				case 4: return SuspendedRenforcement_Pos4;
+				default: throw CreateSuspReinfPosException(pos);
+			}
+		}
+		
+		/// <summary>
+		/// Задать подвесную арматуру по номеру варианта расположения
+		/// </summary>
+		/// <param name="pos">Номер варианта, от 1 до <see cref="SuspReinfPosCount"/></param>
+		/// <param name="value">Подвесная арматура</param>
+		public void SetSuspendedRenforcement(int pos, ReinforcementDefinition value)
+		{
+			switch (pos)
+			{
+				case 1: SuspendedRenforcement_Pos1 = value; break;
+				case 2: SuspendedRenforcement_Pos2 = value; break;
+				case 3: SuspendedRenforcement_Pos3 = value; break;
+				case 4: SuspendedRenforcement_Pos4 = value; break;
+				default: throw CreateSuspReinfPosException(pos);
+			}
+		}
 		
 		
 		/// <summary>
@@ -123,5 +199,14 @@
 		public DesignJobWall()
 		{
 		}
+		
+		/// <summary>
+		/// Исключение для недопустимого номера варианта расположения
+		/// </summary>
+		private static ArgumentOutOfRangeException CreateSuspReinfPosException(int pos)
+		{
+			return new ArgumentOutOfRangeException("pos", pos,
+				"Номер варианта расположения подвесной арматуры должен быть от 1 до " + SuspReinfPosCount + ".");
+		}
 	}
 }
